Pay run transactions that have been marked as deleted cannot be put back. If a re-transfer of a pay run fails after its earlier transactions were flagged as deleted, there is no way to reinstate them, and the books silently lose those entries. The marking also commits row by row, so a failure part-way through leaves some transactions deleted and others not, and the caller gets only an exception. I want a way to undo a deletion using what the marking step already returns. I also want a failed marking to reinstate whatever it had already flagged before reporting the error.

MarkPayRunTransactionsAsDeleted selects every transaction for a pay run with a positive TType. It negates each TType and calls UpdateDatabase once per row. It records TranNo mapped to the original type in a dictionary, which it returns. That dictionary is the only record of which transactions this call touched and what their types were. Nothing in the class uses it to go back. Once a caller has flagged a pay run's transactions and then fails to write the replacements, the old ones stay negated.

Failure inside the marking loop is worse still. Every row is committed as soon as it changes, so an exception on the third row leaves the first two negated in the database. The catch block turns that into a new Exception with the "cannot be marked as deleted" text. The dictionary, which holds exactly those first two entries, is dropped. The caller then has a half-deleted pay run and no data to repair it with.

What I need is a public method that takes the dictionary and writes the original types back. It should select only the listed TranNo values that are still negative, look each one up in the dictionary and set TType to the stored value. It follows the file's existing pattern: a DataHandler opened for update, a per-row UpdateDatabase, CloseDataHandler at the end, and a catch that wraps the message in a new Exception. It returns how many rows it reinstated, which gives a caller something to check.

I prefer restoring from the dictionary over flipping every negative TType for the KeyPayPayRunID. A pay run that has been re-transferred several times probably has older, legitimately deleted transactions under the same ID, and a blanket flip would revive them too. The dictionary names exactly the rows one call changed, which is why the marking method returns it. The "AND TType < 0" filter means a row that was never committed as negated, or was already restored, is left alone. The TryGetValue lookup means only rows we know about change.

The IN list comes from string.Join over the dictionary's integer keys, so the SQL holds only numbers. A null or empty dictionary returns 0 at once. Without that, the statement would contain "IN ()", which is not valid SQL, and the marking method returns an empty dictionary whenever the ID fails to parse or nothing matches.

In the marking method's catch, I call the restore with loDic before rethrowing. loDic is declared outside the try, so it is in scope and holds only rows whose UpdateDatabase already returned. The row that threw is not in it, and the TType < 0 filter skips it if it never reached the database. The restore call sits in its own try with an empty catch. A failing restore must not replace the original error, and the thrown message stays exactly as it is today. If the failure happens in CloseDataHandler after the loop finishes, every marked row gets restored. That fits, because the caller receives an exception rather than the dictionary and would otherwise not know what was flagged. I also add a comment above the marking method saying what the dictionary is for.

For an example, take pay run "42" with transactions 100 (TType 3) and 101 (TType 5). Today, if UpdateDatabase throws on 101, transaction 100 stays at -3 and the caller sees only the exception. With the change, the catch restores 100 to 3 and then throws the same message. After a successful marking that returns {100:3, 101:5}, RestorePayRunTransactions on that dictionary sets both back to 3 and 5 and returns 2. A second call returns 0, because neither row is negative any more.

Tests should pin down several cases. A full round trip restores the original types and returns the row count. An empty or null dictionary returns 0 without touching the database. Rows already positive are not counted or changed. A transaction negated by an earlier pay run transfer but missing from the dictionary stays negative. A forced failure mid-loop in the marking method leaves no committed row negated and still throws the original message.

@@ -143,6 +143,7 @@
             return LiRecsAffected;
         }
 
+        //Returns TranNo -> original TType of every transaction marked, so the deletion can be undone with RestorePayRunTransactions
         public Dictionary<int, int> MarkPayRunTransactionsAsDeleted(string psKeyPayPayRunID)
         {
             Dictionary<int, int> loDic = new Dictionary<int, int>();
@@ -174,10 +175,58 @@
             }
             catch (Exception e)
             {
+                //Put back any transactions already marked before the failure
+                try
+                {
+                    RestorePayRunTransactions(loDic);
+                }
+                catch (Exception)
+                {
+                }
                 throw new Exception("Error :  Transactions of Pay Run " + psKeyPayPayRunID + " cannot be marked as deleted.\n" + e.Message);
             }
 
             return loDic;
+        }
+
+        public int RestorePayRunTransactions(Dictionary<int, int> poDeletedTrans)
+        {
+            int LiRestored = 0;
+
+            if (poDeletedTrans == null || poDeletedTrans.Count == 0)
+            {
+                return LiRestored;
+            }
+
+            try
+            {
+                //Find transactions previously marked as deleted
+                string strSQL = "SELECT TranNo, TType FROM Transactions WHERE TranNo IN (" + string.Join(",", poDeletedTrans.Keys) + ") AND TType < 0";
+
+                DataHandler muTransWiz = new DataHandler(DatabaseTypeEnum.Transaction, msUserId, miCompanyNumber, strSQL, true);
+                if (muTransWiz.IsValidDataSet())
+                {
+                    foreach (DataRow dataRow in muTransWiz.DataRows)
+                    {
+                        int LiTranNo = DataMethods.GetInteger(dataRow, "TranNo");
+                        int LiOriginalType;
+                        if (poDeletedTrans.TryGetValue(LiTranNo, out LiOriginalType))
+                        {
+                            dataRow["TType"] = LiOriginalType;
+                            muTransWiz.UpdateDatabase();
+                            LiRestored++;
+                        }
+                    }
+                }
+
+                muTransWiz.CloseDataHandler();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error :  Deleted transactions cannot be restored.\n" + e.Message);
+            }
+
+            return LiRestored;
         }
 
         public DateTime? GetTransactionDate(string psKeyPayPayRunID)
